The cancellation response can carry the same date and code values twice, once on the record and once in its extension block, and the two copies are never synced. Code that reads the record's own copy gets nothing when only the extension block is filled. The extension's entry date is worse: it is typed object, so a caller cannot simply read it as text. Let callers ask the record for the retrieval date, retrieval region, entry person and entry date and get whichever copy is present, the record's own first. Existing fields and the XML format must stay as they are.

The class comment on XMLDataVO states the problem directly: several date and code fields appear both on the record and in XMLExtensionInfoVO, and the two copies are never synced. The comment inside the extension class says the same from the other side, that its duplicates are read on their own and not copied across. So each consumer has to know that there are two places to look, check whether the extension block is there at all, and settle on an order of preference. Nothing in these classes helps with that today.

The entry date adds a second difficulty. On the extension it is declared as public object lrrq. When XmlSerializer meets an untyped element for an object member, it does not produce a string. It hands back an array of XmlNode holding the content. A caller that calls ToString on that gets the array's type name instead of a date, and a cast to string fails. Any fallback for the entry date therefore has to turn that object into text first.

I considered copying values between the two objects after deserialization, which would make the plain fields agree. I decided against it. These are bare public fields with no hook after loading, and filling them in would change what is written if the object is serialized again. A message that arrived with one copy would leave with two. Changing lrrq to string is tempting too, but it would break any code that assigns or reads it as an object, so its declared type stays.

Instead I add reading methods on XMLDataVO: GetSjgsrq, GetSjgsdq, GetLrr_dm and GetLrrq. Each prefers the record's own value and turns to the extension only when that value is null or empty. I use methods rather than properties on purpose. XmlSerializer ignores methods, so the message shape cannot move and I need no ignore attributes. The field names remain untouched, with the getters built from them so that it is obvious which pair each one covers.

The rule sits in one small private helper, OwnOrExtension, so the four getters cannot drift apart. Empty counts as missing because an empty element deserializes to an empty string, and such an element on the record should not hide a real value in the extension. I do not treat whitespace as missing, since that would be a guess about the data. When the record has nothing, the extension's value is returned exactly as it is, so the answer may still be null or empty when neither side is filled.

As an example, take a record whose sjgsrq is absent while the extension holds 2015-06-08. Reading the record's field gives null today, and still does, while GetSjgsrq gives 2015-06-08. If the record holds 2015-06-09 and the extension 2015-06-08, GetSjgsrq gives 2015-06-09. If XMLExtensionInfoVO itself is null, the getter passes null as the second candidate and does not throw, so the result is the record's own value or null.

For the entry date, GetLrrqText on the extension covers the forms the object can plausibly take. An element containing 2015-06-08 without a type arrives as an XmlNode array with one text node; its ToString is System.Xml.XmlNode[], while GetLrrqText gives 2015-06-08. The array can also contain attribute nodes if the element carries attributes, so I leave those out and join the inner text of the rest. Otherwise an attribute value would end up glued to the front of the date.

If the element declares a schema date type, the serializer yields a DateTime. I write that with XmlConvert in round-trip mode, so the result is in XML form and does not depend on the machine's culture. The consequence is that a typed plain date comes out with a time part, 2015-06-08T00:00:00. I accept this because the object no longer says whether a time was given. A string assigned in code is returned unchanged, and anything else gives null, including the bare object an empty element may produce, which has no text to offer.

Each getter decides independently, so a response could yield the entry person from the record and the entry date from the extension. I think that is right for filling gaps, because both copies describe the same record, but a caller who needs to know where a value came from should keep reading the fields directly. The two comments about the duplicates remain true as regards the fields, and I extend them to point to the getters so that a reader finds the intended route.

Tests should pin down the preference order, the empty-string case and a missing extension block for at least one getter. The entry date deserves a real deserialization of an untyped element, with and without an attribute, because that is where the node array comes from, plus a DateTime and a string set by hand. One more test should serialize a record and confirm that the output contains no elements for the new methods.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Register.SB.T061008
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// The record carried by the cancellation response. Several date and code fields appear both
-    /// here and in XMLExtensionInfoVO, and the two copies are never synced.
+    /// here and in XMLExtensionInfoVO, and the two copies are never synced. The Get methods return
+    /// the record's own value, or the extension's when the record has none.
     /// </summary>
     public class XMLDataVO
     {
@@ -75,6 +79,40 @@
         /// </summary>
         public string ywzj2;
 
+        /// <summary>
+        /// 省级检索日期, from the record or else from XMLExtensionInfoVO.
+        /// </summary>
+        public string GetSjgsrq()
+        {
+            return OwnOrExtension(sjgsrq, XMLExtensionInfoVO == null ? null : XMLExtensionInfoVO.sjgsrq);
+        }
+        /// <summary>
+        /// 省级检索地区, from the record or else from XMLExtensionInfoVO.
+        /// </summary>
+        public string GetSjgsdq()
+        {
+            return OwnOrExtension(sjgsdq, XMLExtensionInfoVO == null ? null : XMLExtensionInfoVO.sjgsdq);
+        }
+        /// <summary>
+        /// 录入人代码, from the record or else from XMLExtensionInfoVO.
+        /// </summary>
+        public string GetLrr_dm()
+        {
+            return OwnOrExtension(lrr_dm, XMLExtensionInfoVO == null ? null : XMLExtensionInfoVO.lrr_dm);
+        }
+        /// <summary>
+        /// 录入日期, from the record or else from XMLExtensionInfoVO.
+        /// </summary>
+        public string GetLrrq()
+        {
+            return OwnOrExtension(lrrq, XMLExtensionInfoVO == null ? null : XMLExtensionInfoVO.GetLrrqText());
+        }
+
+        private static string OwnOrExtension(string own, string extension)
+        {
+            return string.IsNullOrEmpty(own) ? extension : own;
+        }
+
    
     }
     /// <summary>
@@ -121,7 +159,8 @@
         public string qdly_dm;
         /// <summary>
         /// These three duplicate fields of the same names on XMLDataVO. They are read on their own
-        /// and not copied across.
+        /// and not copied across; the Get methods on XMLDataVO fall back to them when the record
+        /// has no value of its own.
         /// </summary>
         public string sjgsrq;
         public string sjgsdq;
@@ -131,6 +170,23 @@
         /// </summary>
         public object lrrq;
         /// <summary>
+        /// lrrq as text. The serializer fills an untyped element as an XmlNode array, which may
+        /// include attributes, and a typed date as DateTime. Null when there is no text form.
+        /// </summary>
+        public string GetLrrqText()
+        {
+            XmlNode[] nodes = lrrq as XmlNode[];
+            if (nodes != null)
+            {
+                return string.Concat(nodes.Where(node => !(node is XmlAttribute)).Select(node => node.InnerText));
+            }
+            if (lrrq is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)lrrq, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            return lrrq as string;
+        }
+        /// <summary>
         /// The modifier fields carry no description. xgrq is kept as text, while lrrq above is
         /// typed object.
         /// </summary>
